The percentage statistics built from raw matching counts lose periods. The dates come from only one of the three count categories, so a period that has counts only in another category disappears from the result, even though it holds product items. A period where nothing matched is exactly the one a user needs to see. Every date that occurs in any of the three categories should get a percentage in all three results, with zero where a category has no count. The results should list the dates chronologically. Percentages for dates already covered must not change.

The constructor that takes a `PeriodMatchingStatisticInfo` picks a single dictionary to supply its dates. It tests `AttributesWithPrimary` first, then `AttributesWithoutPrimary`, then `AttributesNonHarmonized`, and the first one with a count above zero becomes `tmpDictionary`. The loop then walks only that dictionary. The comment above the choice admits the consequence: a date present only in a later dictionary gets no entry.

That is a poor rule for this data. The three categories together describe the product items of a period, and nothing here guarantees that each of them has a key for every date. The loop body expects gaps, because it checks `ContainsKey` for each category and falls back to zero. So a gap in a later dictionary is handled, while a gap in the chosen dictionary silently drops the whole period. Which periods vanish depends on which category happens to be first and non-empty, and that has nothing to do with whether the period has data.

Take these counts: with primary has 1 January with 3, without primary has 1 January with 1 and 1 February with 4, and non-harmonized has 1 February with 1. Today the loop sees only 1 January and produces 75, 25 and 0. February has five items and appears nowhere. With the dates gathered from all three dictionaries, January still gives 75, 25 and 0, and February gets 0 with primary, 80 without primary and 20 non-harmonized. The missing month is the one with no primary match at all, which makes the present result look better than the data is.

The fix is to gather the dates first and leave the arithmetic alone. A private static helper, `CollectDates`, starts with all keys of `AttributesWithPrimary`, adds the keys of `AttributesWithoutPrimary` that the first does not contain, then adds the keys of `AttributesNonHarmonized` that neither of the others contains. Each date therefore enters the list once, so the `Add` calls at the end of the loop still cannot meet a duplicate key. The comment beside them explains that safety by saying the dates come from one dictionary; that stops being true, so I reword it.

I considered merely choosing the dictionary with the most dates, which would fit the existing if chain. It only makes the loss rarer: two dictionaries with one different date each would still lose one of them. Running the loop once per dictionary is no better, since it would need a check against dates already written and would scatter the rule over the loop body. Checking the source dictionaries with `ContainsKey` also means I need no set type and no new import, as `List` and `Dictionary` both come from `System.Collections.Generic`, which is already imported.

Order needs a decision once dates come from three places. Plain concatenation would put a date known only to the second or third category after all dates of the first, however early it is. With 1 March in with primary and 1 February only in without primary, the result would run March, then February. That is awkward for anything that shows a series over time, so I sort the list before returning it. In practice a `Dictionary` that is only added to enumerates in insertion order, so the results come out chronologically. The type does not promise that, though, and a consumer that strictly depends on order should still sort for itself.

Two effects are noticeable to callers. The result dictionaries can hold more dates than before, and their order no longer follows whatever order the chosen source had. Any code that assumes the percentages have exactly the dates of the with-primary counts would have to be checked, though looking values up by date is probably the common use and keeps working. The constructor signature and the property types stay as they are, and the summary on the constructor should state the new coverage and order.

The edge cases mostly follow from the existing lines. If all three dictionaries are empty, the helper returns an empty list and the results stay empty, as they do now. If only one has dates, the set of dates is the same as today. A date whose counts are all zero still gets an entry, because the helper looks at keys and not at values, and the percentage lines already yield 0 when the sum is 0. The rounding to two decimals is untouched.

Tests should pin the January and February example with all six values, plus a case where a date exists only in `AttributesNonHarmonized` while `AttributesWithPrimary` is not empty, expecting 100 there and 0 in the other two. One more should supply overlapping keys out of order and assert that every result has the same dates, each once, in ascending order. A last one with three empty dictionaries should expect three empty results.

@@ -24,33 +24,25 @@
 		/// <summary>
 		/// Builds per-period percentages from raw counts: for each date, each category's share of
 		/// the three counts together, rounded to two decimals. Example: counts 3, 1 and 0 give 75,
-		/// 25 and 0.
+		/// 25 and 0. A date found in any of the count dictionaries gets an entry in all three
+		/// results; the entries are added in chronological order.
 		/// </summary>
 		public PeriodMatchingStatisticInfoPercent(PeriodMatchingStatisticInfo periodMatchingStatisticInfo)
 		{
 			int sumProductItem;
-			Dictionary<DateTime, int> tmpDictionary = new Dictionary<DateTime, int>();
 			this.AttributesWithPrimary = new Dictionary<DateTime, double>();
 			this.AttributesWithoutPrimary = new Dictionary<DateTime, double>();
 			this.AttributesNonHarmonized = new Dictionary<DateTime, double>();
 
-			// Dates are taken only from the first non-empty count dictionary, so a date present
-			// only in a later dictionary gets no entry. If all three are empty, the result
-			// dictionaries stay empty.
-			if (periodMatchingStatisticInfo.AttributesWithPrimary.Count > 0)
-				tmpDictionary = periodMatchingStatisticInfo.AttributesWithPrimary;
-			else if (periodMatchingStatisticInfo.AttributesWithoutPrimary.Count > 0)
-				tmpDictionary = periodMatchingStatisticInfo.AttributesWithoutPrimary;
-			else if (periodMatchingStatisticInfo.AttributesNonHarmonized.Count > 0)
-				tmpDictionary = periodMatchingStatisticInfo.AttributesNonHarmonized;
-
-			foreach (KeyValuePair<DateTime, int> item in tmpDictionary)
+			// Dates are taken from all three count dictionaries, so no period with counts is lost.
+			// If all three are empty, the result dictionaries stay empty.
+			foreach (DateTime date in CollectDates(periodMatchingStatisticInfo))
 			{
 				// A date missing from a dictionary counts as zero for that category instead of
 				// throwing.
-				int attributesWithPrimaryCount = periodMatchingStatisticInfo.AttributesWithPrimary.ContainsKey(item.Key) ? periodMatchingStatisticInfo.AttributesWithPrimary[item.Key] : 0;
-				int attributesWithoutPrimaryCount = periodMatchingStatisticInfo.AttributesWithoutPrimary.ContainsKey(item.Key) ? periodMatchingStatisticInfo.AttributesWithoutPrimary[item.Key] : 0;
-				int attributesNonHarmonizedCount = periodMatchingStatisticInfo.AttributesNonHarmonized.ContainsKey(item.Key) ? periodMatchingStatisticInfo.AttributesNonHarmonized[item.Key] : 0;
+				int attributesWithPrimaryCount = periodMatchingStatisticInfo.AttributesWithPrimary.ContainsKey(date) ? periodMatchingStatisticInfo.AttributesWithPrimary[date] : 0;
+				int attributesWithoutPrimaryCount = periodMatchingStatisticInfo.AttributesWithoutPrimary.ContainsKey(date) ? periodMatchingStatisticInfo.AttributesWithoutPrimary[date] : 0;
+				int attributesNonHarmonizedCount = periodMatchingStatisticInfo.AttributesNonHarmonized.ContainsKey(date) ? periodMatchingStatisticInfo.AttributesNonHarmonized[date] : 0;
 
 				sumProductItem = attributesWithPrimaryCount + attributesWithoutPrimaryCount + attributesNonHarmonizedCount;
 				// When all three counts are zero every percentage is zero, which avoids dividing
@@ -59,11 +51,10 @@
 				double attributesWithoutPrimaryPercent = sumProductItem == 0 ? 0 : Math.Round(((attributesWithoutPrimaryCount * 100.0) / sumProductItem), 2);
 				double attributesNonHarmonizedPercent = sumProductItem == 0 ? 0 : Math.Round(((attributesNonHarmonizedCount * 100.0) / sumProductItem), 2);
 
-				// Add throws on a duplicate key, but the dates come from one dictionary, so each
-				// appears once.
-				this.AttributesNonHarmonized.Add(item.Key, attributesNonHarmonizedPercent);
-				this.AttributesWithoutPrimary.Add(item.Key, attributesWithoutPrimaryPercent);
-				this.AttributesWithPrimary.Add(item.Key, attributesWithPrimaryPercent);
+				// Add throws on a duplicate key, but CollectDates returns each date only once.
+				this.AttributesNonHarmonized.Add(date, attributesNonHarmonizedPercent);
+				this.AttributesWithoutPrimary.Add(date, attributesWithoutPrimaryPercent);
+				this.AttributesWithPrimary.Add(date, attributesWithPrimaryPercent);
 			}
 		}
 
@@ -82,5 +73,32 @@
 		/// quantity of product items without matched primary attribute
 		/// </summary>
 		public Dictionary<DateTime, double> AttributesWithoutPrimary { get; private set; }
+
+		/// <summary>
+		/// collects every date found in at least one of the three count dictionaries
+		/// </summary>
+		/// <param name="periodMatchingStatisticInfo">raw counts per period</param>
+		/// <returns>dates in chronological order, each of them once</returns>
+		private static List<DateTime> CollectDates(PeriodMatchingStatisticInfo periodMatchingStatisticInfo)
+		{
+			List<DateTime> dates = new List<DateTime>(periodMatchingStatisticInfo.AttributesWithPrimary.Keys);
+
+			// A date is added only if no dictionary handled before contains it.
+			foreach (DateTime date in periodMatchingStatisticInfo.AttributesWithoutPrimary.Keys)
+			{
+				if (!periodMatchingStatisticInfo.AttributesWithPrimary.ContainsKey(date))
+					dates.Add(date);
+			}
+
+			foreach (DateTime date in periodMatchingStatisticInfo.AttributesNonHarmonized.Keys)
+			{
+				if (!periodMatchingStatisticInfo.AttributesWithPrimary.ContainsKey(date)
+					&& !periodMatchingStatisticInfo.AttributesWithoutPrimary.ContainsKey(date))
+					dates.Add(date);
+			}
+
+			dates.Sort();
+			return dates;
+		}
 	}
 }
